Reloading a weapon gives the caller no idea how much ammo was actually taken, so a caller cannot refund or report the excess. Reloading a weapon that already holds more than `valueCap` cuts its value down to the cap, so a reload can make a weapon worse. Reload should never lower a weapon's value, should report how much it loaded, and should not bounce the label when nothing was loaded.

Today `Reload` computes `Mathf.Min(value + ammo, valueCap)` and passes the result to `SetValue` with `animate: true`. It returns nothing. The only result a caller can observe is the new value, and a weapon's value is not bounded by `valueCap` when it is set directly. The player code calls `weapon.SetValue(value)` with whatever value the card carries, and only checks that it beats the current weapon unless `overrideCurrent` is set. So a weapon can sit above the cap. With value 25, cap 20 and ammo 8, the present line yields 20, and "reloading" costs the player five points. With value 20 and ammo 8 it yields 20 again. `SetValue` still rewrites the label and bounces it, so the player sees feedback for a reload that did nothing.

I want `Reload` to work out the amount that really fits, `Mathf.Min(ammo, valueCap - value)`. If that amount is zero or negative, it returns 0 and leaves the weapon untouched: no `SetValue` call, no bounce, no destroy. Otherwise it sets `value + loaded` and returns `loaded`. Returning an `int` instead of `void` is source-compatible, because any existing `weapon.Reload(n);` statement just discards the result. Callers that care can now use the number to refund leftover ammo or show it to the player.

One alternative the file suggests is to make `SetValue` honour its `animate` parameter and have `Reload` call it with `animate: false` when nothing changes. That still rewrites the label and still routes a lowered over-cap value through `SetValue`. It does not fix the shrinking at all. Another alternative is to clamp in `SetValue`. That would change what the player code gets when it equips an over-cap card, and I do not want to touch that. Skipping the `SetValue` call entirely when nothing fits is the smallest change that fixes both symptoms.

Edge cases. With value 15, ammo 8 and cap 20, both old and new code give 20, and the new code returns 5. At exactly the cap, `valueCap - value` is 0, so nothing happens and the result is 0. Above the cap the difference is negative, so the weapon keeps 25 and the result is 0. Negative or zero ammo also yields a non-positive `loaded`, so the result is 0. Previously, ammo of -3 on value 2 would have gone through `SetValue(-1)` and destroyed the weapon. That is a visible change, but a "reload" that destroys the weapon is clearly unintended. The header comment says "Reload adds ammo up to valueCap". It needs to mention the return value and the over-cap case, and the example comment inside `Reload` needs the returned amount.

A test should pin down four cases. Value 15 with ammo 8 returns 5 and ends at 20. Value 20 with ammo 8 returns 0 and stays at 20 without a bounce. Value 25 with ammo 8 returns 0 and stays at 25. Value 2 with ammo -3 returns 0 and leaves the object alive.

@@ -2,7 +2,8 @@
  * Holds a weapon card's remaining value, shown on a child "Value" label, and spends it against
  * enemies. UseWeapon bounces the sprite, plays the weapon's sound and deals at most the current
  * value, then lowers the value by the damage dealt. SetValue destroys the weapon's object once the
- * value is zero or less. Reload adds ammo up to valueCap.
+ * value is zero or less. Reload adds ammo up to valueCap and returns how much it actually loaded;
+ * a weapon already at or above valueCap keeps its value and is not bounced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,8 +83,16 @@
     return damageDone;
   }
 
-  public void Reload(int ammo) {
-    // For example, value 15 with ammo 8 and cap 20 gives 20.
-    SetValue(Mathf.Min(value + ammo, valueCap), animate: true);
+  public int Reload(int ammo) {
+    // Only the ammo that fits under valueCap is loaded, and the amount loaded is returned so
+    // callers can refund or report the rest. For example, value 15 with ammo 8 and cap 20 gives 20
+    // and returns 5, while value 25 with the same ammo stays 25 and returns 0.
+    int loaded = Mathf.Min(ammo, valueCap - value);
+    if (loaded <= 0) {
+      return 0;
+    }
+
+    SetValue(value + loaded, animate: true);
+    return loaded;
   }
 }
